The management and ngen buttons on the top home navigation panel pass on every click, even while an earlier request is still being handled. Clicks made while the window is blocked wait their turn, so an impatient second click on restore starts a second restore as soon as the first returns, and a stray click on another button starts that operation too. Only one of these requests should be handled at a time, and clicks made in the meantime should be discarded. Once the request has finished, even by failing, the buttons must respond normally again. Listeners should still receive the same events and values.

The five click handlers in question are plain relays. The four management buttons each invoke ManageNaviCommonButtonClick with their own MANAGEMENT_EVENT_TYPE and a 0, and the ngen button invokes ExcuteNgenButtonClick. None of them looks at whether an earlier click is still being dealt with, so the number of requests a listener gets is exactly the number of clicks the buttons receive.

That matters because of what these buttons ask for: a software update, taking a backup, restoring one, backup settings and ngen. TopHome subscribes to the management event, and the work behind it probably runs for a noticeable time on the UI thread or behind a modal dialog. I cannot be sure of that from the panel, so the solution has to be harmless if a listener returns immediately.

The less obvious part is what happens to clicks made while the UI thread is blocked. They are not lost. Windows keeps them in the message queue, and WPF delivers them once the handler has returned. A flag that is set before the invoke and cleared right after it would therefore catch only clicks that arrive while a listener pumps messages. The ordinary impatient second click would arrive just after the flag was cleared and go straight through.

So the release has to happen after the waiting input has been delivered. I queue it on the dispatcher at DispatcherPriority.Background, which ranks below Input, and the dispatcher lets pending input go ahead of work at that level. Clicks that piled up during the request reach the handlers while _isRequestRunning is still true and are dropped. Then ReleaseRequest runs and the buttons work again.

Take two clicks on the restore button, the second made while the listener is still busy with the first. Today the listener receives RESTORE_BACKUP with 0, returns, and then receives RESTORE_BACKUP with 0 again. With the guard, the first click sets the flag and raises the event, the second finds the flag true and returns, and the listener sees one restore. If the first click is on the backup button and the second on restore, today gives EXECUTE_BACKUP followed by RESTORE_BACKUP, and the guard leaves only EXECUTE_BACKUP.

The second example is why one flag covers all five buttons instead of one flag per button. Starting a restore because of a click made during a backup is at least as unwelcome as running the same backup twice. The ngen request belongs in the same group, since it is another operation started from this panel, although it has its own event and delegate. RunSingleRequest therefore takes an Action, and RequestManagement is a thin layer over it for the four buttons that share an event.

I considered disabling the panel during a request. That would grey out everything on it, could move keyboard focus away, and would write to IsEnabled, which a host may want to control itself. Disabling only the affected buttons has similar drawbacks and needs a restore step for each one. Ignoring the click in the handler has no visual side effects and keeps the decision where the events are raised. I also keep this flag apart from _isBusyEvent, whose documented meaning concerns the font size radios only; giving it a second meaning would let the two features interfere.

A failing listener must not leave the panel dead. If the application handles unhandled dispatcher exceptions and keeps running, a flag left at true would silently ignore every later click. The release is therefore queued in a finally block, and the exception itself still travels on exactly as before. There is no risk of an old release freeing a newer request: a new request cannot start until the flag is false, so at most one release is pending at any moment.

With no subscriber, the null-conditional invoke still does nothing, and the flag is simply released shortly afterwards. If a listener opens a modal dialog, the dialog pumps messages, but the flag stays true until the listener returns, so a nested click on one of these buttons is dropped as well. The font size radios stay outside the guard, because changing the display size is not one of these operations.

There is a limit I want to state plainly. The panel treats a request as finished when the event invocation returns. If a listener only starts background work and returns at once, the buttons respond again shortly after, and protecting that work remains the listener's task. Covering it here would require listeners to report completion, which would change the contract for the existing subscriber. I put the dropping rule into the comments on both events, since someone subscribing should know that a click does not always become a call.

A test should subscribe a listener that raises a second button click from inside its own handler and check that only the first request is counted, once with the same button and once with a different one. It should also raise a click after the listener returns but before the dispatcher has processed its background work and expect it to be dropped, then let the dispatcher drain and expect the next click to arrive with the right type and 0. A last case has the listener throw and checks that the exception surfaces and that a click after draining is accepted.

@@ -2,9 +2,13 @@
  * Right-side navigation panel that turns its button and radio clicks into events for a listener.
  * The management buttons share one event, tagged with their MANAGEMENT_EVENT_TYPE and a 0. The
  * ngen button and the font size radios each have their own event.
+ * Management and ngen requests are raised one at a time: clicks made while a listener is still
+ * handling one of them are dropped.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using jalteVo.Data.Enums;
 using jalteVo.Win.Controls.Main.Navi;
 using jalteVo.Win.Misc;
@@ -22,8 +26,20 @@
         /// </summary>
         private bool _isBusyEvent;
 
+        /// <summary>
+        /// True from the start of a management or ngen request until the input that was waiting
+        /// when its listener returned has been delivered.
+        /// </summary>
+        private bool _isRequestRunning;
+
+        /// <summary>
+        /// Raised by the management buttons. Not raised for clicks made during a running request.
+        /// </summary>
         public event NaviCommonEventHander<MANAGEMENT_EVENT_TYPE> ManageNaviCommonButtonClick;
 
+        /// <summary>
+        /// Raised by the ngen button. Not raised for clicks made during a running request.
+        /// </summary>
         public event ExcuteNgenEventHander ExcuteNgenButtonClick;
 
         //フォントの大小変更
@@ -43,7 +59,7 @@
 
         void btnExcuteNgen_Click(object sender, RoutedEventArgs e)
         {
-            ExcuteNgenButtonClick?.Invoke();
+            RunSingleRequest(() => ExcuteNgenButtonClick?.Invoke());
         }
 
         public void SetFontSizeNormalOrLargeOnInit(bool IsLargeFont)
@@ -71,28 +87,60 @@
 
         private void btnUpdateSoftware_Click(object sender, RoutedEventArgs e)
         {
-            ManageNaviCommonButtonClick?
-                .Invoke(MANAGEMENT_EVENT_TYPE.UPDATE_SOFTWARE, 0);
+            RequestManagement(MANAGEMENT_EVENT_TYPE.UPDATE_SOFTWARE);
         }
 
         private void btnExecuteBackup_Click(object sender, RoutedEventArgs e)
         {
-            ManageNaviCommonButtonClick?
-                .Invoke(MANAGEMENT_EVENT_TYPE.EXECUTE_BACKUP, 0);
+            RequestManagement(MANAGEMENT_EVENT_TYPE.EXECUTE_BACKUP);
         }
 
         private void btnRestoreBackup_Click(object sender, RoutedEventArgs e)
         {
-            ManageNaviCommonButtonClick?
-                .Invoke(MANAGEMENT_EVENT_TYPE.RESTORE_BACKUP, 0);
+            RequestManagement(MANAGEMENT_EVENT_TYPE.RESTORE_BACKUP);
         }
 
         private void btnSetteiBackup_Click(object sender, RoutedEventArgs e)
         {
-            ManageNaviCommonButtonClick?
-                .Invoke(MANAGEMENT_EVENT_TYPE.SETTEI_BACKUP, 0);
+            RequestManagement(MANAGEMENT_EVENT_TYPE.SETTEI_BACKUP);
         }
 
         #endregion Events
+
+        #region PrivateMethod
+
+        private void RequestManagement(MANAGEMENT_EVENT_TYPE eventType)
+        {
+            RunSingleRequest(() => ManageNaviCommonButtonClick?.Invoke(eventType, 0));
+        }
+
+        /// <summary>
+        /// Runs raiseRequest unless an earlier request is still running; in that case the click is
+        /// dropped.
+        /// </summary>
+        private void RunSingleRequest(Action raiseRequest)
+        {
+            if (_isRequestRunning)
+                return;
+
+            _isRequestRunning = true;
+            try
+            {
+                raiseRequest();
+            }
+            finally
+            {
+                // Clicks made while the listener blocked the UI thread are delivered only now.
+                // Background ranks below Input, so they are dropped before the release runs.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(ReleaseRequest));
+            }
+        }
+
+        private void ReleaseRequest()
+        {
+            _isRequestRunning = false;
+        }
+
+        #endregion PrivateMethod
     }
 }
